Several playback tests in the reproduction suite pass even when the behaviour they are named after is broken. The Space test only looks at the video after the key press, so a Space that toggles playback would go unnoticed whenever the screen before it was already in the other state. The controls test only checks that they are gone after 2.1 seconds, so hiding far too early would pass. The seek tests check the time but not the dot or counter, and the clamping test never steps past either end more than once. These tests should fail when that behaviour breaks.

The scene tests drive the player through `Iniciar` and `Hacer` with scripted actions and then assert on components. Several of them assert only at one point in a sequence. That point cannot tell the intended behaviour apart from an obvious wrong one. That is a bug in the tests: they would stay green while the feature regresses.

The clearest case is `EspacioNoHaceNadaAlCrearUnSegmentoNiEnElMenuDeInicio`. Today it runs "click CrearSegmento" and "key Space" in one batch and then asserts the video is not playing. Later it runs "click Volver" and "key Space" in one batch and asserts the video is playing. Nothing records the state just before each Space. Suppose opening the segment form left the video playing and Space paused it. Or suppose going back to the menu paused the video and Space resumed it. Either way the single assertion still holds, so the test passes for exactly the bug it is named after. I split each batch so the state is asserted right before the key press and again right after it. Two equal assertions around one press are the direct statement that Space did nothing. Both expected values follow from the existing assertions. If Space does nothing, the state after it equals the state before it, so the form must already be paused and the menu already playing.

In `PlayPausaConBotonYEspacioCambiaLosSpritesYMuestraElIcono` the icon part is only covered for the button. After "key Space" the test checks `isPlaying` and the "Pausa" sprite, but not `IconoCentral`, although the name says both the button and Space show the icon. I repeat the button's pattern for Space: the icon is present right after the press and gone after "wait 0.6". This assumes Space goes through the same toggle path as the button, which is probably true because the sprite already changes the same way.

`AvanzarYRetrocederQuedaEntreCeroYElLargo` checks the lower clamp with one `Menos15` and the upper clamp with the arrow keys. A clamp that only `Menos15` applies, or one that only the right arrow respects, would pass. At zero I also press `Menos5` and the left arrow and expect 0 again. At the end, from 85, `Mas15` lands exactly on 100 without clamping, so I assert 100 there. Then `Mas5` must stay at 100 instead of reaching 105. Asserting 100 after each of those two clicks keeps the exact landing separate from the clamped step.

In `ElPuntoSigueAlVideoYArrastrarloOPresionarLaBarraBusca` the first dot assertion is computed from `Video().time`. If the time itself were wrong after "wait 10", the dot check would follow it and still pass. Only the counter text pins the time. I add a whole-second check that the time is 10. After a playing "wait 10" the time is probably a few hundredths over, as the speed test's 2.04 suggests, and that rounds to 10. After the drag the test checks only time and counter, and after the bar press only time. The test's own name says the dot follows the video, so I assert the dot there too. With the same formula it gives -2628 + 1943 = -685 at 50 seconds and -2628 + 3497.4 = 869.4 at 90. I also assert the counter: "00:00:50" stays after the off-bar press, and "00:01:30" appears after the bar press, in the same HH:MM:SS form as "00:01:40" for 100 seconds. I keep the formula on `Video().time` rather than literal -685, so a few hundredths of drift in the paused time cannot move the dot outside the one-decimal precision.

`LosControlesSeOcultanQuietosAlReproducirYElCursorALos4Segundos` brackets the cursor between 3.9 and 4.1 seconds. For the controls, though, it only waits 2.1 seconds and asserts they are gone. Hiding after half a second would pass. I bracket the controls the same way: still present after "wait 1.9", gone after another 0.2. The comment changes from "about two seconds" to the bracket it now states. I also check the other half of the cursor rule. After the cursor hides, "mouse 3 0" counts as movement and should make it visible again. The paused part then still starts with fresh movement before its "wait 3", and 3 is below 4, so it behaves as it does now.

As an example, take the menu check. If `Volver` paused the video and Space resumed it, the current test passes. The new one fails at the assertion before "key Space", which expects `isPlaying` true. For the controls, a two-second timer gives present at 1.9 and absent at 2.1 under the new lines. A half-second timer, which passes today, fails at the 1.9 check.

I considered covering these gaps in new `[Fact]` methods. But every gap sits in the middle of an existing sequence, and a new method would have to replay the whole setup to reach the same state. Tightening the existing sequences keeps each test about one behaviour and adds no scene setups to the run.

No production code changes, and no existing assertion is dropped or loosened. The first batch in each split test still runs the same actions in the same order, now with an assertion between them. The only comment that becomes false is the "about two seconds" one, and I rewrite it.

@@ -41,16 +41,25 @@
         Hacer("key Space");
         Assert.True(Video().isPlaying);
         Assert.Equal("Pausa", Componente<Image>("PlayPausa").sprite.name);
+        Assert.NotNull(Host.Find("IconoCentral"));
+
+        Hacer("wait 0.6");
+        Assert.Null(Host.Find("IconoCentral"));
     }
 
     [Fact]
     public void EspacioNoHaceNadaAlCrearUnSegmentoNiEnElMenuDeInicio()
     {
-        Iniciar(CargarYAbrir(), O("mouse 1 0", "click CrearSegmento", "key Space"));
+        // The state is checked before and after each Space, so a toggle shows up either way.
+        Iniciar(CargarYAbrir(), O("mouse 1 0", "click CrearSegmento"));
+        Assert.False(Video().isPlaying);
+        Hacer("key Space");
         Assert.False(Video().isPlaying);
 
-        Hacer("click Confirmar", "mouse 2 0", "click Volver", "key Space");
+        Hacer("click Confirmar", "mouse 2 0", "click Volver");
         Assert.NotNull(Host.Find("CargaVideo"));
+        Assert.True(Video().isPlaying);
+        Hacer("key Space");
         Assert.True(Video().isPlaying);
     }
 
@@ -62,6 +71,8 @@
         // Going back from zero stays at zero.
         Hacer("click Menos15");
         Assert.Equal(0, Video().time);
+        Hacer("click Menos5", "key LeftArrow");
+        Assert.Equal(0, Video().time);
         // 0 + 5 + 15 - 5 = 15 seconds.
         Hacer("click Mas5", "click Mas15", "click Menos5");
         Assert.Equal(15, Video().time, 3);
@@ -71,6 +82,11 @@
         Assert.Equal(100, Video().time);
         Hacer("key LeftArrow");
         Assert.Equal(85, Video().time);
+        // 85 + 15 lands exactly on the length; another 5 stays there instead of reaching 105.
+        Hacer("click Mas15");
+        Assert.Equal(100, Video().time);
+        Hacer("click Mas5");
+        Assert.Equal(100, Video().time);
     }
 
     [Fact]
@@ -93,6 +109,7 @@
     {
         Iniciar(CargarYAbrir(), O("wait 10", "mouse 1 0", "click PlayPausa"));
         Assert.Equal("00:00:10", Texto("Contador"));
+        Assert.Equal(10, Video().time, 0);
         // The bar starts at -2628 and spans 3886 units over the whole length, so 10 s gives about
         // -2239.4.
         Assert.Equal(-2628 + 3886 * Video().time / 100, Host.Find("Punto").transform.localPosition.x, 1);
@@ -101,20 +118,28 @@
         Hacer("drag Punto 1943 0");
         Assert.Equal(50, Video().time, 1);
         Assert.Equal("00:00:50", Texto("Contador"));
+        // The dot follows the new time, about -2628 + 1943 = -685.
+        Assert.Equal(-2628 + 3886 * Video().time / 100, Host.Find("Punto").transform.localPosition.x, 1);
 
         // A press with the pointer off the bar leaves the time alone.
         Hacer("mouse 3497.4 0", "press");
         Assert.Equal(50, Video().time, 1);
+        Assert.Equal("00:00:50", Texto("Contador"));
         // 3497.4 is nine tenths of 3886, so 90 of 100 seconds.
         Hacer("enter Barra", "press");
         Assert.Equal(90, Video().time, 1);
+        Assert.Equal("00:01:30", Texto("Contador"));
+        // About -2628 + 3497.4 = 869.4.
+        Assert.Equal(-2628 + 3886 * Video().time / 100, Host.Find("Punto").transform.localPosition.x, 1);
     }
 
     [Fact]
     public void LosControlesSeOcultanQuietosAlReproducirYElCursorALos4Segundos()
     {
-        // While playing, the controls hide after about two seconds without pointer movement.
-        Iniciar(CargarYAbrir(), O("mouse 1 0", "wait 2.1"));
+        // While playing, the controls hide between 1.9 and 2.1 seconds without pointer movement.
+        Iniciar(CargarYAbrir(), O("mouse 1 0", "wait 1.9"));
+        Assert.NotNull(Host.Find("Controles"));
+        Hacer("wait 0.2");
         Assert.Null(Host.Find("Controles"));
 
         Hacer("mouse 2 0");
@@ -124,6 +149,9 @@
         Assert.True(Cursor.visible);
         Hacer("wait 0.2");
         Assert.False(Cursor.visible);
+        // Moving the pointer brings the cursor back.
+        Hacer("mouse 3 0");
+        Assert.True(Cursor.visible);
 
         // Paused, the controls stay even when the pointer is still.
         Hacer("key Space", "wait 3");
